Hiding a whole unit and hiding one of its renderers overwrite each other. If a single part is hidden and the unit then disappears and reappears, that part comes back too. If a part is shown while the unit is hidden, it becomes visible and every hit collider switches on. The two requests should be independent: a part is drawn only when both allow it, and hit colliders never come on while the unit is hidden. Resetting a unit should release parts hidden individually, along with the colliders that went off with them. Other code should be able to ask whether the unit as a whole is shown.

Two public methods write the same engine flags here. Disappear walks rendereres and sets enabled to isShow on each one whose own game object is active, then sets every hit collider to the same value. ShowRenderer does this for one index and also sets every hit collider. Neither leaves a record of what was asked, so whichever runs last wins.

The cause is that Renderer.enabled serves as both the request and the result. Once it is false, nothing can tell whether the unit was hidden as a whole or whether that one part was hidden on its own. When Disappear(true) arrives it can only switch everything on, because the information it would need to skip a part is already lost.

Take a unit with two active renderers. ShowRenderer(1, false) puts renderer 1 at false and the colliders at false. Disappear(false) puts both renderers at false. Disappear(true) then sets both to true and turns the colliders on, so the part hidden at the start has reappeared although nobody asked for it. With the requests kept apart, that last call gives renderer 0 true, renderer 1 false and colliders off, which is exactly the state before the unit disappeared.

The other order is worse for play. After Disappear(false), a call to ShowRenderer(0, true) sets renderer 0 to true and every collider to true today, so a unit meant to be gone shows a piece of itself and can be hit. Under the new rule, renderer 0 stays at false and the colliders stay off, and Disappear(true) brings both on. ShowRenderer is probably driven by animation events, which fire on their own schedule, so this order looks easy to reach.

I keep three pieces of state: isUnitShow for the whole unit, hiddenRendererList for parts hidden one by one, and isHitColliderShow for what ShowRenderer last asked of the colliders. The enabled flags are then worked out from these in two small helpers, one for a renderer and one for the colliders. Both public methods only record their request and call the helpers, so the combining rule is written in one place.

A bool array indexed like rendereres would be the obvious alternative to a list. I prefer holding the Renderer references, because rendereres is a protected field and a subclass may gather it again, for example after changing equipment. An index array could then have the wrong length or point at the wrong part. References keep meaning the same object, and the list holds only the hidden parts, so searching it is cheap.

Another option is for Disappear(false) to take a snapshot of every enabled flag and for Disappear(true) to restore it. That fixes the first example but not the second: a ShowRenderer call arriving between the two would still write straight to the engine flag and then be undone by the restore. A second Disappear(false) would also overwrite the snapshot with all false. Remembering requests avoids both problems.

The collider rule needs some care. It is tempting to say that colliders should stay on while any part is still drawn, but today hiding one part makes the unit unhittable, and some skills may well depend on that. So while the unit is shown, the colliders still follow the last ShowRenderer call, including one whose index is past the end of rendereres. The only new limits are that a hidden unit never has them on, and that a round trip through Disappear restores the value they had.

Renderers on inactive game objects stay a special case. Both methods skip them today, and the renderer helper keeps that check. A request to hide an inactive renderer is not recorded either, since it has no effect now and would otherwise surprise someone at a later Disappear(true). A request to show one does drop its record, because a stale entry would keep the part hidden after its object becomes active again.

Remembering a hidden part has a cost: Disappear(true) no longer rescues one whose matching show never came, perhaps because the animation was interrupted. A unit that is reused would carry the missing part into its next life. That is why OnResetData has to release these records, right after comPivot.ResetData, next to the loop that restores shadow settings for every renderer.

The release deliberately touches only the renderers in the list, not everything in rendereres. A renderer that was switched off for some other reason should not be turned on by a reset that leaves it alone today. The colliders are likewise rewritten only if ShowRenderer had left them off. If the unit as a whole is hidden, the release clears the records and the unit stays hidden until it is shown. An entry whose object has been destroyed compares equal to null and is dropped.

Disappear records isUnitShow just before it applies the renderers, after the checks at the top of the method, so a request that exits early leaves the record as it was. I also expose that value through a read-only property, IsUnitShow, since a disabled renderer alone does not say which kind of hiding is in force.

Signatures stay as they are, so existing calls still compile. ComBSCharacter overrides Disappear, and it still has to be checked that its version passes through the base method; if some path sets renderers directly, isUnitShow would not follow it. Any code that hides parts with ShowRenderer and relies on Disappear(true) to bring them back also needs a look, as that is the result this change intends to alter.

Tests should pin down both orders with two renderers, checking each enabled flag and the colliders after every call. Beyond those, I would cover hiding the same part twice and showing it once, which must leave it visible because the list holds it only once. An index beyond the array should still move the colliders while the unit is shown. A reset after ShowRenderer(1, false) should bring back renderer 1 and the colliders on a shown unit and leave both off on a hidden one, with Disappear(true) then showing everything.

@@ -9,7 +9,8 @@
 /// floor, promise effects, buffs and stiffness; any missing piece makes it return false. OnTick
 /// then drives the pivot, floor, buffs and promise effects, restores HP outside PvP and checks for
 /// falling. Other methods manage condition bits, renderer and collider visibility, tracked effects
-/// and animation-curve root motion.
+/// and animation-curve root motion. Hiding the whole unit and hiding single renderers are
+/// remembered apart, and a renderer is drawn only when both allow it.
 /// </summary>
 public abstract class ComBSUnit : ComBSObject
 {
@@ -86,6 +87,25 @@
 
     protected SkinnedMeshRenderer[] skinnedRendereres;
 
+    //--------- 보이기 상태 ----------
+    /// <summary>
+    /// Last state Disappear accepted for the whole unit. A hidden unit stays hidden whatever
+    /// ShowRenderer asks for in the meantime.
+    /// </summary>
+    private bool isUnitShow = true;
+
+    /// <summary>
+    /// Renderers hidden one by one through ShowRenderer. They are kept by reference, not by index,
+    /// so the entries stay right if rendereres is gathered again.
+    /// </summary>
+    private List<Renderer> hiddenRendererList = new List<Renderer>();
+
+    /// <summary>
+    /// Hit collider state last asked for through ShowRenderer. It counts only while the unit is
+    /// shown.
+    /// </summary>
+    private bool isHitColliderShow = true;
+
     public BSUnitEffectComInfo effectInfo = new BSUnitEffectComInfo();
     public BSUnitSoundComInfo soundInfo = new BSUnitSoundComInfo();
     //--------- 체력바 ----------
@@ -222,6 +242,13 @@
     public Renderer[] Rendereres
     {
         get { return rendereres; }
+    }
+
+    /** 유닛 전체가 보여지는 상태인지 여부 반환. */
+    public bool IsUnitShow
+    {
+        // Says nothing about single renderers hidden through ShowRenderer.
+        get { return isUnitShow; }
     }
 
 
@@ -419,6 +446,10 @@
 
         // --------- 이펙트 컴포넌트 초기화 ---------
         comPivot.ResetData();
+
+        // --------- 하나씩 숨긴 렌더러 해제 ---------
+        // A part left hidden by an unfinished animation must not stay hidden after the reset.
+        ReleaseHiddenRenderer();
 
         // Reset turns shadow casting and receiving back on for every renderer gathered in OnAwake.
         foreach (Renderer iter in rendereres)
@@ -725,39 +756,43 @@
             }
         }
 
-        // Only renderers whose own game object is active are toggled, while hit colliders are
-        // toggled in every case.
+        // Recorded only once the request is accepted. Renderers hidden through ShowRenderer, and
+        // the hit colliders switched off with them, stay off when the unit is shown again.
+        isUnitShow = isShow;
+
         for (int i = 0; i < rendereres.Length; i++)
         {
-            if (rendereres[i].gameObject.activeSelf)
-            {
-                rendereres[i].enabled = isShow;
-            }
-        }
-
-        foreach (ComBSUnitHitCollider iter in comHitColliders)
-        {
-            iter.collider.enabled = isShow;
-        }
+            ApplyRendererShow(rendereres[i]);
+        }
+
+        ApplyHitColliderShow();
     }
 
     /** 렌더러 하나 보여주거나 보여주지 않게 합니다. */
     public void ShowRenderer(int rendererPos, bool isShow)
     {
-        // Toggles one renderer by index, but every hit collider follows isShow, not just one
-        // linked to that renderer.
+        // Records the request for one renderer by index, but every hit collider follows isShow,
+        // not just one linked to that renderer. While the whole unit is hidden nothing is turned
+        // on here; the request takes effect when Disappear shows the unit again.
         if (rendereres.Length > 0 && rendererPos < rendereres.Length)
         {
-            if (rendereres[rendererPos].gameObject.activeSelf)
-            {
-                rendereres[rendererPos].enabled = isShow;
-            }
-        }
-
-        foreach (ComBSUnitHitCollider hitCollider in comHitColliders)
-        {
-            hitCollider.collider.enabled = isShow;
-        }
+            Renderer target = rendereres[rendererPos];
+
+            if (isShow)
+            {
+                hiddenRendererList.Remove(target);
+            }
+            else if (target.gameObject.activeSelf && !hiddenRendererList.Contains(target))
+            {
+                // Hiding a renderer on an inactive game object is ignored, so it is not recorded.
+                hiddenRendererList.Add(target);
+            }
+
+            ApplyRendererShow(target);
+        }
+
+        isHitColliderShow = isShow;
+        ApplyHitColliderShow();
     }
 
     private void RMSDestroyEffect(FLComEffectProcessNor effect)
@@ -783,6 +818,51 @@
     private void RMSShowRenderer(int rendererPos)
     {
         ShowRenderer(rendererPos, true);
+    }
+
+    /** 기억된 보이기 상태를 렌더러 하나에 적용. */
+    private void ApplyRendererShow(Renderer target)
+    {
+        // Only renderers whose own game object is active are touched.
+        if (target.gameObject.activeSelf)
+        {
+            target.enabled = isUnitShow && !hiddenRendererList.Contains(target);
+        }
+    }
+
+    /** 기억된 보이기 상태를 모든 hit 콜라이더에 적용. */
+    private void ApplyHitColliderShow()
+    {
+        bool isEnable = isUnitShow && isHitColliderShow;
+
+        foreach (ComBSUnitHitCollider iter in comHitColliders)
+        {
+            iter.collider.enabled = isEnable;
+        }
+    }
+
+    /** ShowRenderer로 숨긴 렌더러와 hit 콜라이더를 모두 해제. */
+    private void ReleaseHiddenRenderer()
+    {
+        // Only what ShowRenderer switched off is touched, so renderers and colliders disabled for
+        // another reason keep their state. A unit hidden as a whole stays hidden.
+        for (int i = hiddenRendererList.Count - 1; i >= 0; i--)
+        {
+            Renderer target = hiddenRendererList[i];
+            hiddenRendererList.RemoveAt(i);
+
+            // Destroyed renderers compare equal to null and are simply forgotten.
+            if (target != null)
+            {
+                ApplyRendererShow(target);
+            }
+        }
+
+        if (!isHitColliderShow)
+        {
+            isHitColliderShow = true;
+            ApplyHitColliderShow();
+        }
     }
 
     public void ClearEffect()
